When one pickup throws while it is being updated or collected, every pickup after it is skipped for that frame, and probably again on each later frame. A faulty pickup should be reported against its own object and no longer processed, while the others keep working normally.

Each live pickup goes through OnPickupUpdate, then, when there is a player, CanPickup, then possibly OnPickup, all directly in the body of the frame loop. Nothing there catches an exception, so a throw from any of those calls leaves the whole method. The pickups later in the order are not visited, and the m_FramePickups.Clear() after the loop is not reached either. If the fault is persistent, the same pickup most likely throws again next frame at the same point, so one bad model makes a whole stretch of the track uncollectable while the console fills with the same error.

Take three pickups where the second throws in OnPickupUpdate. Today the first is handled, the second throws, and the third is neither updated nor collected. With the change, the first is handled, the second is logged and dropped, and the third is still updated and collected in the same frame. If instead the second throws inside OnPickup, the third gets through in the same way.

The boundary has to sit around one pickup, not around the loop: a single catch outside would still lose the rest of the frame. I move the per-pickup work into its own method, which keeps the loop readable and leaves the order of calls as it is. Catching alone is not enough, because a pickup that fails halfway through OnPickup could stay active and be collected again every frame, perhaps granting its effect repeatedly. So the failing one also leaves m_Pickups. I log with Debug.LogException and pass the pickup as context, which keeps the stack trace and points at the object in the editor. I avoid reading its name there, since it may have been destroyed by the time it throws.

Removing from m_Pickups mid-loop is safe only if the loop walks m_FramePickups; the clear right after it suggests so, but I should confirm it. A dropped pickup can come back through CollectionRegisterPickup, which models such as PickupModelStar call on themselves, so a reused one gets another chance. A test should put a throwing pickup between two healthy ones and check that both healthy ones are updated, that one exception is logged, and that the faulty one is not called on the next frame.

@@ -80,6 +80,19 @@
                     continue;
                 }
 
+                UpdatePickup(lPickup, lHasPlayer, lPlayerPosition);
+            }
+            m_FramePickups.Clear();
+        }
+
+        /// <summary>
+        /// Updates one pickup and takes it when the player reaches it. One that throws is reported
+        /// and dropped from the collection, so it neither stops the others nor fails every frame.
+        /// </summary>
+        void UpdatePickup(FFPickupModel lPickup, bool lHasPlayer, Vector3 lPlayerPosition)
+        {
+            try
+            {
                 lPickup.OnPickupUpdate();
 
                 if (lHasPlayer && lPickup.CanPickup())
@@ -91,7 +104,11 @@
                     }
                 }
             }
-            m_FramePickups.Clear();
+            catch (System.Exception lException)
+            {
+                Debug.LogException(lException, lPickup);
+                m_Pickups.Remove(lPickup);
+            }
         }
     }
 }
